The instance header gives firmware every state's encoding but not how many states a machine has. Code that sizes a per-state table, or checks that it handles every state, must carry a hand-counted number that goes stale when the design changes. For each machine, also define `<instance>_<machine>_STATE_COUNT`. Existing defines must keep their names, values and relative order, and win where a name clashes.

`GenerateHeaderFileContents` walks the states sorted by machine and then state name, and writes one define per state with its encoding. The machine exists only as a sort key and a piece of each define's name, so nothing in the loop knows where a machine starts or ends or how many states belong to it. Firmware can compare a state register with a known encoding, but it has to hard-code the number of states, and that number silently goes wrong when somebody adds a state to the design.

The total falls out naturally once the states are grouped by machine. I could track the previous machine name inside the existing flat loop, but that needs a second write after the loop for the last machine, which is easy to get wrong. A small grouping next to `FsmStates` is clearer. It orders by state name, groups by machine name and orders the groups, all with ordinal comparison. Grouping keeps the order of elements within each group, so the state defines come out in the same sequence as today, each machine's count following its last state. I keep the grouping private, because only the header needs it.

For an instance `U1` with a machine `Rx` whose states are `Idle` (0), `Data` (1) and `Stop` (2), the present code writes `U1_Rx_Data (1u)`, `U1_Rx_Idle (0u)` and `U1_Rx_Stop (2u)`. The new code writes those same three and then `#define U1_Rx_STATE_COUNT (3u)`. The count is the number of states, not the highest encoding plus one; with one-hot or sparse encodings the two differ, so a table indexed directly by encoding still needs its own bound. A design without states still produces nothing.

The awkward case is a name clash, because the parts are joined by plain underscores. A state called `STATE_COUNT` in `Rx` collides, and so does a state `COUNT` in another machine called `Rx_STATE`. In the second case, with encoding 5, today's header has `U1_Rx_STATE_COUNT (5u)`, and existing firmware may depend on it. Checking only the machine's own states would miss this, so I gather all the state define names first and leave out a count whose name is already taken. `Rx` then has no count, while `Rx_STATE` still gets `U1_Rx_STATE_STATE_COUNT (1u)`. The comparison is case-sensitive, as C macros are. Building the state name in one helper keeps the clash check and the written text from drifting apart.

The fitter's API generation calls this method with the instance name and a writer, and that signature stays as it is. A test should pin the complete output for two machines whose states are added out of order, both clash cases, and an empty design. It still has to be checked that no other generated define for an instance already uses the `_STATE_COUNT` ending.

@@ -127,16 +127,31 @@
 
         /// <summary>
         /// Writes the defines of the document's content for the instance's API (the fitter's &lt;instance&gt;_defs.h):
-        /// each state machine state's encoding, as &lt;instance&gt;_&lt;machine&gt;_&lt;state&gt;, by machine and state name.
+        /// each state machine state's encoding, as &lt;instance&gt;_&lt;machine&gt;_&lt;state&gt;, by machine and state name,
+        /// and after each machine's states their number, as &lt;instance&gt;_&lt;machine&gt;_STATE_COUNT. A number whose
+        /// name is already that of a state's define is left out: the state's define stands.
         /// </summary>
         public void GenerateHeaderFileContents(string instName, System.IO.TextWriter writer)
         {
-            foreach (CalroLiaFsmState state in FsmStates.OrderBy(s => s.EffectiveMachineName.CanonicalName, StringComparer.Ordinal)
-                .ThenBy(s => s.StateName.CanonicalName, StringComparer.Ordinal))
-            {
-                writer.WriteLine("#define {0}_{1}_{2} ({3}u)", instName, state.EffectiveMachineName.CanonicalName,
-                    state.StateName.CanonicalName, state.Encoding.Value);
-            }
+            var stateDefines = new HashSet<string>(FsmStates.Select(s => GetStateDefineName(instName, s)), StringComparer.Ordinal);
+            foreach (IGrouping<string, CalroLiaFsmState> machine in FsmStatesByMachine)
+            {
+                foreach (CalroLiaFsmState state in machine)
+                {
+                    writer.WriteLine("#define {0} ({1}u)", GetStateDefineName(instName, state), state.Encoding.Value);
+                }
+                string countDefine = string.Format("{0}_{1}_STATE_COUNT", instName, machine.Key);
+                if (!stateDefines.Contains(countDefine))
+                {
+                    writer.WriteLine("#define {0} ({1}u)", countDefine, machine.Count());
+                }
+            }
+        }
+
+        /// <summary>The name of the define that holds the state's encoding.</summary>
+        private static string GetStateDefineName(string instName, CalroLiaFsmState state)
+        {
+            return string.Format("{0}_{1}_{2}", instName, state.EffectiveMachineName.CanonicalName, state.StateName.CanonicalName);
         }
 
         /// <summary>Once the document is read: the datapaths' instructions point back at them and their shapes show them.</summary>
@@ -177,6 +192,16 @@
         public IEnumerable<CalroLiaStatusReg> StatusRegs { get { return Items<CalroLiaStatusReg>(); } }
         public IEnumerable<CalroLiaStatusIntReg> StatusIntRegs { get { return Items<CalroLiaStatusIntReg>(); } }
         public IEnumerable<CalroLiaFsmState> FsmStates { get { return Items<CalroLiaFsmState>(); } }
+        /// <summary>The states of each state machine, by machine and state name.</summary>
+        private IEnumerable<IGrouping<string, CalroLiaFsmState>> FsmStatesByMachine
+        {
+            get
+            {
+                return FsmStates.OrderBy(s => s.StateName.CanonicalName, StringComparer.Ordinal)
+                    .GroupBy(s => s.EffectiveMachineName.CanonicalName, StringComparer.Ordinal)
+                    .OrderBy(m => m.Key, StringComparer.Ordinal);
+            }
+        }
         public IEnumerable<CalroLiaFsmTransition> FsmTransitions { get { return Items<CalroLiaFsmTransition>(); } }
         public IEnumerable<CalroLiaInput> Inputs { get { return m_inputs; } }
         public IEnumerable<CalroLiaOutput> Outputs { get { return m_outputs; } }
